A card can have a buy cost without a complete set of removal flags. That happens when its cost is given only for its return on offer, or when it is created with fewer flags than cost letters. Paying a letter that has no flag throws, so the card can never be bought.

Every letter of a cost should be payable. A letter without a flag should count as "the paying card stays in play", and flags that were given should keep their meaning. Cards with neither cost nor flags stay as they are, and a flag list handed to a new card should not be shared with it.

A cost is kept in two parallel pieces: a string with one letter per resource owed, and a list of bools saying for each letter whether the paying card leaves play. PayCost relies on them matching, because it reads BuyCostRemoval[i] and then removes position i from both. Nothing in the present lines makes them match, though, and two ordinary ways of setting up a card leave the list too short or absent.

The first is SetOnlyInitCost. It assigns InitBuyCost and leaves initBCRemoval alone. The constructor's buyCostRemoval defaults to null, so a card built without flags still has none after it is given a return cost. When reinitCost runs, BuyCost becomes the new cost, while BuyCostRemoval is null because initBCRemoval is null. The player deck does exactly this kind of call for its courage card, with "P". That card is probably built without flags, since it costs nothing at the start.

Following that card through: after SetOnlyInitCost("P") and reinitCost, BuyCost is "P" and BuyCostRemoval is null. Paying with "P" gives i = 0, and reading BuyCostRemoval[0] throws a null reference exception before BuyCost has changed. The card still owes "P", and every further attempt ends the same way. With the new lines, SetOnlyInitCost leaves initBCRemoval as [false], reinitCost copies that into BuyCostRemoval, and the payment succeeds with removal false, leaving an empty cost and an empty list.

The second way is a list that is merely shorter than the cost. Take a cost of "MP" with the single flag true. Paying "P" first gives i = 1, which is out of range for a list of one, so it throws today. In the new code the flags are [true, false] from construction: paying "P" reports false and leaves "M" with [true], so paying "M" afterwards still reports true. The purchase works in either order of payment, and the flag that was given stays with its own letter.

I take false as the meaning of a missing flag. True would remove a player's card from play on the strength of information nobody supplied, which is the harsher guess and hard to notice. False is also the plain default of a bool, and it is what someone calling SetOnlyInitCost with just a letter most likely expects. I write that rule into the class summary so it is stated where the two fields are explained.

The smallest repair would be a null check in PayCost alone. I don't want to stop there, because the fields are public and read elsewhere: the saving code takes BuyCostRemoval.Count directly, so a card on offer with a cost and a null list is a poor thing to hand it. Completing the flags where the cost is established keeps the data itself consistent. One small private helper, FlagPerLetter, does this for the constructor, reinitCost and SetOnlyInitCost, so the rule exists once.

I still call it in PayCost as well. Loading assigns info.BuyCost straight from the saved string, so the cost can change without passing through any method here, and a save holding a cost without flags has to remain payable. For a list that is already complete the call only makes an equal copy, and the result of paying is unchanged.

The helper must not trim. A card may be constructed with an empty cost and a flag already supplied, with the cost following through SetOnlyInitCost. Today that flag is honoured once the card returns, and cutting the list to the length of the empty cost would lose it silently. So flags beyond the cost are kept, and only missing ones are filled in. A card with neither cost nor flags, such as a plain resource made from a name and an id, keeps a null list exactly as now, so any check for null on such cards behaves the same.

The constructor currently keeps the caller's own list as initBCRemoval. Filling that list in place would alter data belonging to whoever passed it, and two cards built from one list would affect each other. The helper therefore always returns a fresh list when there is one to return. This also lets reinitCost drop its separate copy, since the owed flags still have to be independent of the initial ones for paying to leave those intact. I also treat a null cost as having no letters, because the constructor accepts one today and should not start throwing.

Tests should pin the return-on-offer case: no flags, SetOnlyInitCost("P"), reinitCost, then a successful payment with removal false, and the same again after a second reinitCost. They should also cover "MP" with one true flag paid in both orders, a flag given before its cost and still honoured, a null list for a card with no cost, and a caller's list that is unchanged after construction and payment.

@@ -4,6 +4,7 @@
 /// One player card's data: a resource (S, M, P, F, T, D), a pet or an Idea. BuyCost holds one
 /// letter per resource still owed, and BuyCostRemoval says for each letter whether the paying card
 /// leaves play; InitBuyCost and initBCRemoval are what the card costs when it comes back on offer.
+/// A letter that was given no flag counts as false: the paying card stays in play.
 /// </summary>
 [System.Serializable]
 public class CardInfo
@@ -24,8 +25,10 @@
 
 	/// <summary>
 	/// buyCost and buyCostRemoval are the initial cost; the cost still owed starts as a copy, so
-	/// paying it never touches the initial one. buyCondition is taken for the sheet's column, but
-	/// no rule reads it (every row leaves it empty).
+	/// paying it never touches the initial one. buyCostRemoval may be left out or be shorter than
+	/// buyCost: the missing flags are false. The list itself is copied, so several cards can be
+	/// built from the same one. buyCondition is taken for the sheet's column, but no rule reads it
+	/// (every row leaves it empty).
 	/// </summary>
 	public CardInfo(string name, string id, bool isResource = true, string buyCost = "", List<bool> buyCostRemoval = null,
 	                List<string> effect = null, List<int> effectValue = null, string activationCost = "",
@@ -36,7 +39,7 @@
 		ID = id;
 		IsResource = isResource;
 		InitBuyCost = buyCost;
-		initBCRemoval = buyCostRemoval;
+		initBCRemoval = FlagPerLetter(buyCost, buyCostRemoval);
 		Effect = effect;
 		EffectValue = effectValue;
 		ActivationCost = activationCost;
@@ -112,6 +115,9 @@
 		if (i < 0)
 			return new ResourceUsedInfo(false, false);
 
+		// BuyCost can be set from outside without its flags (a loaded card), so complete them
+		// before reading the one of the paid letter.
+		BuyCostRemoval = FlagPerLetter(BuyCost, BuyCostRemoval);
 		bool removal = BuyCostRemoval[i];
 		BuyCost = BuyCost.Remove(i, 1);
 		BuyCostRemoval.RemoveAt(i);
@@ -124,15 +130,34 @@
 	public void reinitCost()
 	{
 		BuyCost = InitBuyCost;
-		BuyCostRemoval = initBCRemoval == null ? null : new List<bool>(initBCRemoval);
+		BuyCostRemoval = FlagPerLetter(InitBuyCost, initBCRemoval);
 	}
 
 	/// <summary>
-	/// For a card owned from the start: no cost now, this one once it comes back on offer.
+	/// For a card owned from the start: no cost now, this one once it comes back on offer. Removal
+	/// flags given to the constructor apply to it; the letters they do not cover get false.
 	/// </summary>
 	public void SetOnlyInitCost(string cost)
 	{
 		InitBuyCost = cost;
+		initBCRemoval = FlagPerLetter(cost, initBCRemoval);
+	}
+
+	/// <summary>
+	/// A copy of flags long enough to give each letter of cost its own flag; the missing ones are
+	/// false. Flags beyond the cost are kept, as the cost may only come later (SetOnlyInitCost).
+	/// With neither cost nor flags there is no list at all.
+	/// </summary>
+	private static List<bool> FlagPerLetter(string cost, List<bool> flags)
+	{
+		int letters = cost == null ? 0 : cost.Length;
+		if (flags == null && letters == 0)
+			return null;
+
+		List<bool> result = flags == null ? new List<bool>() : new List<bool>(flags);
+		while (result.Count < letters)
+			result.Add(false);
+		return result;
 	}
 
 	/// <summary>
